Setup in the evolution cut-in is harder to read than it needs to be. The character model's spawn call is written out twice, once for the male motion type and once for everything else, when only the clip names differ. After the three spawns, a separate loop goes back over every model to make it keep animating off screen, and that loop guards against conditions that cannot occur at that point. The comment there also claims inactive children are covered, which is wrong. Each model should be fully prepared where it is spawned, and the off-screen behaviour, clip choice and cleanup should stay exactly as they are.

Setup spawns three models through LoadChara: the player, a second model from heroinePrefab, and the card's character. It adds each returned GameObject to charaObjects. The character spawn sits in an if/else on charaCard.MotionType == Refer.CardType.Male. Both branches contain the same charaObjects.Add(LoadChara(charaPrefab, ...)) call and differ only in the two clip-name literals. Once all three are spawned, a foreach over charaObjects sets the legacy Animation's cullingType to AlwaysAnimate. It also sets updateWhenOffscreen on every SkinnedMeshRenderer returned by GetComponentsInChildren.

The first awkwardness is the duplicated branch. The decision being made is only "which pair of clip names does the character use", but it is written as a choice between two whole spawn-and-register statements. When MotionType is Male the pair is anm_01000010_s and anm_01000010_l. For any other value it is anm_02000010_s and anm_02000010_l. I want to keep both literals whole and searchable, so I won't build them by concatenating a prefix. A single bool with two conditional expressions states the choice directly and leaves one LoadChara call for the character.

The second awkwardness is the post-pass loop. It has two guards that cannot trigger. The anim != null check, together with its comment about models that lack a legacy Animation component, describes a case that never reaches the loop. LoadChara fetches the same component with host.GetComponent<Animation>() and calls AddClip on it without any check, so a prefab with no Animation would already have thrown there and never been added to the list. The skinnedMeshRenderers == null check is also dead, because GetComponentsInChildren returns an empty array rather than null when nothing matches.

The comment above the inner loop is also false. It says skinned meshes on inactive children are updated too. The call is the parameterless GetComponentsInChildren<SkinnedMeshRenderer>(), which does not include inactive objects. OptionNode is activated inside LoadChara before the loop runs, so its renderers are picked up. A child that is inactive in the prefab is not. I keep the call exactly as it is so behaviour does not change, and I write a comment that says what it really does.

Moving this work into LoadChara is better than keeping a second pass. LoadChara already holds both the host and its Animation, so the culling change can use that variable directly instead of going through charaObj.animation. The three models are then each handled by one routine, which starts the animation and also keeps it running off screen. Registration into charaObjects moves into LoadChara too. Setup then only picks prefabs and clip names, and LoadChara becomes void because nothing needs its return value.

I add the model to charaObjects at the very end of LoadChara, not right after Instantiate. Registering earlier would change what OnDestroy destroys when clip loading throws part way through. That might arguably be an improvement, but nobody has asked for it. Today a model is only recorded once LoadChara has finished with it, and that stays true.

The off-screen settings get their own small private method, KeepAnimatingOffscreen, which receives the host and its Animation. This keeps LoadChara about spawning and playing, and gives the off-screen intent a name with the explanation that used to sit above the loop in Setup. The two AddClip lines repeat the same Singleton<CharacterManager>.I.LoadCharacterAnimation(name), name pattern. A one-line AddCharacterClip helper removes that repetition and guarantees the loaded clip is always registered under the name it was loaded by. That matters because Play and CrossFadeQueued then look it up by that same string.

Timing changes slightly. Before, cullingType and updateWhenOffscreen were set after all three models had spawned. Now each model gets them right after its own Play and CrossFadeQueued. All of it still happens inside one synchronous Setup call, with no frame or render in between, so no model is ever culled in the window between the two orderings. The order of models in charaObjects stays player, second model, character, because LoadChara is called in that order and appends at its end.

Take a card whose MotionType is Male as an example. Today the character gets anm_01000010_s played and anm_01000010_l queued, then the later loop sets AlwaysAnimate on it. Afterwards the same two clips are played and queued, and AlwaysAnimate is set inside LoadChara just after. For a card with any other MotionType, today's else branch gives anm_02000010_s and anm_02000010_l, and the conditional expressions pick exactly that pair. The player still uses anm_01000010_s_hero and anm_01000010_l_hero. The second model still uses anm_02000010_s_iris and anm_02000010_l_iris.

Some comments become stale and need fixing. The summary on charaObjects says the contents grow in Setup, and that now happens in LoadChara. The summary on LoadChara has to mention the off-screen setup and the registration. The comment in OnDestroy says the models were recorded by Setup, and it should name LoadChara. The material assignments at the end of Setup stay where they are, after the spawns, as today.

A test, or a quick check in the editor, should confirm three things. A Male card and a non-Male card each spawn three models with the expected clip pair on the character. Every spawned Animation reports AlwaysAnimate. Every SkinnedMeshRenderer on an active object under each model has updateWhenOffscreen set. It should also confirm that destroying the component still destroys all three models and leaves charaObjects empty.

Setup's signature stays the same, and LoadChara is private, so callers see no difference. The only visible effect is that Setup gets much shorter and each model is prepared in one place.

@@ -22,8 +22,8 @@
 	protected Animator cardAnimator;
 
 	/// <summary>
-	/// readonly fixes only the list reference. The contents still grow in Setup and are cleared in
-	/// OnDestroy.
+	/// readonly fixes only the list reference. The contents still grow in LoadChara, once per
+	/// spawned model, and are cleared in OnDestroy.
 	/// </summary>
 	private readonly List<GameObject> charaObjects = new List<GameObject>();
 
@@ -31,46 +31,16 @@
 	public void Setup(CardModel.Param playerCard, GameObject playerPrefab, GameObject heroinePrefab, CardModel.Param charaCard, GameObject charaPrefab, Texture cardTexture, Texture frameTexture)
 	{
 		// プレイヤー
-		charaObjects.Add(LoadChara(playerPrefab, "anm_01000010_s_hero", "anm_01000010_l_hero"));
+		LoadChara(playerPrefab, "anm_01000010_s_hero", "anm_01000010_l_hero");
 		// ヒロイン
-		charaObjects.Add(LoadChara(heroinePrefab, "anm_02000010_s_iris", "anm_02000010_l_iris"));
+		LoadChara(heroinePrefab, "anm_02000010_s_iris", "anm_02000010_l_iris");
 
-		//男の場合
-		if (charaCard.MotionType == Refer.CardType.Male)
-		{
-			// キャラ
-			charaObjects.Add(LoadChara(charaPrefab, "anm_01000010_s", "anm_01000010_l"));
-		}
-		//それ以外の場合
-		else
-		{
-			// キャラ
-			charaObjects.Add(LoadChara(charaPrefab, "anm_02000010_s", "anm_02000010_l"));
-		}
+		// キャラ（男の場合とそれ以外の場合でモーションを切り替える）
+		bool isMale = (charaCard.MotionType == Refer.CardType.Male);
+		LoadChara(charaPrefab,
+			isMale ? "anm_01000010_s" : "anm_02000010_s",
+			isMale ? "anm_01000010_l" : "anm_02000010_l");
 
-		// The models are forced to animate and to update their skinned meshes even when culled.
-		// Their clips keep advancing and their meshes keep deforming while off screen.
-		foreach (var charaObj in charaObjects)
-		{
-			Animation anim = charaObj.animation;
-			// A model with no legacy Animation component skips the culling change but still gets
-			// its meshes updated.
-			if (anim != null)
-			{
-				anim.cullingType = AnimationCullingType.AlwaysAnimate;
-			}
-
-			SkinnedMeshRenderer[] skinnedMeshRenderers = charaObj.GetComponentsInChildren<SkinnedMeshRenderer>();
-			if (skinnedMeshRenderers == null)
-				continue;
-
-			// Each skinned mesh found anywhere under the model is updated, including ones on
-			// inactive children.
-			foreach (var skinnedMeshRenderer in skinnedMeshRenderers)
-			{
-				skinnedMeshRenderer.updateWhenOffscreen = true;
-			}
-		}
 		cardMaterial.mainTexture = cardTexture;
 		frameMaterial.mainTexture = frameTexture;
 	}
@@ -78,9 +48,10 @@
 	/// <summary>
 	/// Spawns the prefab under charaRoot with an identity local transform and starts the optional
 	/// OptionNode child. It then registers the two named clips, plays the start clip and queues the
-	/// loop clip. Here the caller supplies the clip names, rather than the card.
+	/// loop clip, keeps the model animating and skinning while off screen, and records it in
+	/// charaObjects. Here the caller supplies the clip names, rather than the card.
 	/// </summary>
-	private GameObject LoadChara(GameObject prefab, string startAnimName, string loopAnimName)
+	private void LoadChara(GameObject prefab, string startAnimName, string loopAnimName)
 	{
 		GameObject host = (GameObject)Instantiate(prefab, Vector3.zero, Quaternion.identity);
 		host.transform.parent = charaRoot.transform;
@@ -96,21 +67,47 @@
 		}
 
 		Animation animation = host.GetComponent<Animation>();
-		animation.AddClip(Singleton<CharacterManager>.I.LoadCharacterAnimation(startAnimName), startAnimName);
-		animation.AddClip(Singleton<CharacterManager>.I.LoadCharacterAnimation(loopAnimName), loopAnimName);
+		AddCharacterClip(animation, startAnimName);
+		AddCharacterClip(animation, loopAnimName);
 		// Stop comes first so the start clip plays from its beginning, with the loop clip queued
 		// directly behind it.
 		animation.Stop();
 		animation.Play(startAnimName);
 		animation.CrossFadeQueued(loopAnimName);
 
-		return host;
+		KeepAnimatingOffscreen(host, animation);
+
+		charaObjects.Add(host);
+	}
+
+	/// <summary>
+	/// Loads the named character clip and registers it on the animation under that same name.
+	/// </summary>
+	private void AddCharacterClip(Animation animation, string animName)
+	{
+		animation.AddClip(Singleton<CharacterManager>.I.LoadCharacterAnimation(animName), animName);
+	}
+
+	/// <summary>
+	/// Forces the model to animate and to update its skinned meshes even when culled, so its clips
+	/// keep advancing and its meshes keep deforming while off screen.
+	/// </summary>
+	private void KeepAnimatingOffscreen(GameObject host, Animation animation)
+	{
+		animation.cullingType = AnimationCullingType.AlwaysAnimate;
+
+		// GetComponentsInChildren returns an empty array rather than null when nothing matches, and
+		// without includeInactive it only reports renderers on active objects under the model.
+		foreach (var skinnedMeshRenderer in host.GetComponentsInChildren<SkinnedMeshRenderer>())
+		{
+			skinnedMeshRenderer.updateWhenOffscreen = true;
+		}
 	}
 
 	protected void OnDestroy()
 	{
-		// Destroys the player, second and character models that Setup recorded, then empties the
-		// list.
+		// Destroys the player, second and character models that LoadChara recorded, then empties
+		// the list.
 		foreach(GameObject charaObj in charaObjects)
 			DestroyObject(charaObj);
 
